A server configuration whose chat picture upload address or profile picture download address lacks a final slash is accepted as it stands. The content id is then glued onto the last path segment, so the picture goes to the wrong address and nothing points at the configuration. Both addresses should work with or without the final slash, however they are set. Reading one back should give the form with the slash. Addresses that already end in a slash, contain a query, or are null or empty must stay exactly as given, and the profile picture upload address must not change.

ChatPicUploadUrl and ProfilePicDownloadUrl are plain auto-properties today, so whatever string is assigned is what comes back. That would be harmless if they were complete addresses, but ChatPicUploadUrl is a base: the conversation code builds its upload target by concatenating the property and a content id and passing the result to a Uri. ProfilePicDownloadUrl is probably used the same way with a picture name, though its readers still have to be checked.

The cause is an unstated requirement. The concatenation is only right when the base ends in a slash, and nothing in the properties says so or makes it so. Take a ChatPicUploadUrl ending in content/files and a content id of 42. Under the present lines the property returns the text unchanged and the upload goes to a path ending in content/files42. With the new setter the property holds content/files/ and the path ends in content/files/42. A value already ending in content/files/ gives content/files/42 both before and after.

The failure is awkward because it is usually quiet. The glued address is normally still well formed, so the Uri is built without complaint and the mistake only shows up as a request to the wrong place. If the base has no path at all, the id runs into the host name or the port instead, which is worse. Anyone who defines their own server entry can fall into this, and the program does allow for entries constructed outside the built-in ones.

I could put the slash in where the address is joined to the id, but then every reader has to remember it, and the knowledge that these two values are bases belongs with the configuration that holds them. I could also reject an address without the slash, but that turns a harmless omission into an exception for callers who have done nothing unreasonable. Completing the value when it is set keeps the readers as they are and gives them one consistent form.

Doing it in the property setters rather than in the constructor matters, because the properties are publicly settable and an object can also be filled in after it is created. The constructor assigns through this.ChatPicUploadUrl, so it picks up the same treatment without any change of its own. Each property needs a backing field, and a single private static helper holds the rule so the two cannot drift apart. It uses no instance state, so it is also safe to run while the type's own static entries are being built.

Three kinds of value have to pass through untouched. Null and empty mean that no address is configured, and turning an empty string into a lone slash would disguise that as a path. A value that already ends in a slash must not gain a second one. A value containing a question mark is the subtle case: a base ending in files?id= is a legitimate prefix, and with 42 it gives files?id=42 today. Adding a slash would make that files?id=/42 and break a working setup, so anything with a query is returned as it was given.

The profile picture upload address stays out of this on purpose. Its caller passes it to a Uri as a complete address with nothing appended, so a slash there would change the request target. The remaining visible effect is that reading either base back can return one character more than was assigned. A prefix that deliberately ends partway through a file name would also gain a slash; I accept that, since these values are meant as base addresses, and the property comments now say so.

A test should set both properties, once through the constructor and once directly, with a base lacking the slash, and expect exactly one slash at the end. It should also assign the result back to the property and see no further change. Null, an empty string, a base already ending in a slash and one ending in files?id= should each come back identical, and a profile picture upload address without a slash should come back without one.

@@ -2,6 +2,7 @@
  * Holds the connection and media-upload settings for one server and keeps a static registry of the
  * built-in servers. The static constructor builds a production entry and a beta entry, which
  * differ only in title and connection address. It indexes both by Title in GlobalConfigList.
+ * The two media addresses that serve as a base for a longer address are kept ending in a slash.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,9 @@
 {
 	public class ServerConfig
 	{
+		private string m_ProfilePicDownloadUrl;
+		private string m_ChatPicUploadUrl;
+
 		public string Title
 		{
 			get;
@@ -39,15 +43,35 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Base address for downloading profile pictures. A missing trailing slash is added when the
+		/// value is set.
+		/// </summary>
 		public string ProfilePicDownloadUrl
 		{
-			get;
-			set;
+			get
+			{
+				return m_ProfilePicDownloadUrl;
+			}
+			set
+			{
+				m_ProfilePicDownloadUrl = EnsureTrailingSlash( value );
+			}
 		}
+		/// <summary>
+		/// Base address that a content id is appended to. A missing trailing slash is added when the
+		/// value is set.
+		/// </summary>
 		public string ChatPicUploadUrl
 		{
-			get;
-			set;
+			get
+			{
+				return m_ChatPicUploadUrl;
+			}
+			set
+			{
+				m_ChatPicUploadUrl = EnsureTrailingSlash( value );
+			}
 		}
 
 		/// <summary>
@@ -78,6 +102,19 @@
 			this.ChatPicUploadUrl = chatPicUpload;
 		}
 
+		/// <summary>
+		/// Leaves a null or empty address alone, and also one with a query, where the slash would
+		/// become part of the query value.
+		/// </summary>
+		private static string EnsureTrailingSlash( string baseUrl )
+		{
+			if( string.IsNullOrEmpty( baseUrl ) || baseUrl[baseUrl.Length - 1] == '/' || baseUrl.IndexOf( '?' ) >= 0 )
+			{
+				return baseUrl;
+			}
+			return baseUrl + "/";
+		}
+
 		public static readonly ServerConfig ProductionServer;
 		public static readonly ServerConfig BetaServer;
 
